A unit skill carries both a single attached effect id and a list, `m_attached_effect_detail_ids`, but battle code can only get the detail for the single id, and cloning a skill loses the list. Callers should be able to get every effect a skill adds, on clones too, without being able to alter the shared table entries. Existing single-effect lookups must behave as they do now.

The skill hands out one attached effect detail: a clone held in `_battleMAttachedEffectDetail`, which `GetAddAttachedEffectDetail` returns. A skill that lists further ids has no way to turn them into details, so a caller would have to go to the global table itself and remember to clone what it finds. `Clone` makes this worse. It copies `m_attached_effect_detail_id` and moves straight on to `unit_skill_type`, so a cloned skill ends up with a null id list. A getter for the full set would therefore be wrong on clones unless the list is carried over as well.

I add a second getter, `GetAddAttachedEffectDetails`, and leave the single one with its signature and result. Changing the existing method to return a list would break whoever uses it. How the two id fields relate is not stated, so I treat them as a union: the single effect first, then the listed ids in order. An id of 0 is skipped, and so is any listed id equal to the single one, because the server probably repeats it there. For the single effect I go through `GetAddAttachedEffectDetail`, so both getters give the same object and a change made through one shows through the other.

Take a skill with `m_attached_effect_detail_id` 12 and a list of 12, 0 and 31. Today only one detail can be had from it, and 31 is out of reach; its clone does not even know about 31. With the new getter the result holds two details, for 12 and then 31, and a clone of the skill gives the same two ids with its own copies. A skill with a single id of 0 and a null list gives an empty list, so callers can loop without a null check.

The details have to be stable between calls, since they are copies meant to be changed per skill, so I keep the finished list in a private field. Like any such cache it will not notice ids changed later, and I say so in its comment. I assign it only once every id is resolved. An id with no table entry fails with a null reference when the copy is taken, and a partly filled list is never kept. The detail's `Clone` returns `object`, hence the cast. In the skill's `Clone` the id list is shared by reference, just as the category list is, and the comment there has to cover both. The new cache is left out of the clone so that each skill owns its details.

Tests should pin down the order, the skipping of 0 and of the repeated single id, and the empty result. They should also check that two calls return the same objects, that the first entry is the object the single getter returns, and that a cloned skill resolves the same ids to different objects.

@@ -70,16 +70,49 @@
 			}
 
 			return _battleMAttachedEffectDetail;
+        }
 
+		/// <summary>
+		/// Filled on the first GetAddAttachedEffectDetails call. It is not reset if the ids change
+		/// afterwards.
+		/// </summary>
+		private List<BattleMAttachedEffectDetail> _battleMAttachedEffectDetails;
 
-        }
+		/// <summary>
+		/// Returns every effect this skill adds: the one from GetAddAttachedEffectDetail first, then
+		/// those of m_attached_effect_detail_ids in order. The list is empty if there are none.
+		/// </summary>
+		public List<BattleMAttachedEffectDetail> GetAddAttachedEffectDetails()
+		{
+			if (_battleMAttachedEffectDetails != null) {
+				return _battleMAttachedEffectDetails;
+			}
+
+			var details = new List<BattleMAttachedEffectDetail>();
+			if (m_attached_effect_detail_id != 0) {
+				details.Add(GetAddAttachedEffectDetail());
+			}
+
+			if (m_attached_effect_detail_ids != null) {
+				foreach (int id in m_attached_effect_detail_ids) {
+					// 0 adds no effect, and the single id is already covered above.
+					if (id != 0 && id != m_attached_effect_detail_id) {
+						var detail = BattleParamData.GlobalBattleParamData().m_attachedeffectdetail_hb [id] as BattleMAttachedEffectDetail;
+						details.Add(detail.Clone() as BattleMAttachedEffectDetail);
+					}
+				}
+			}
+
+			_battleMAttachedEffectDetails = details;
+			return _battleMAttachedEffectDetails;
+		}
 
         #region ICloneable implementation
 
 		public object Clone()
 		{
-			// The category id list is assigned by reference, so the clone and the original share
-			// one list.
+			// The category id list and the detail id list are assigned by reference, so the clone
+			// and the original share them.
 			return new BattleUnitSkill
 			{
 				ID = this.ID,
@@ -92,6 +125,7 @@
 				effect_range = this.effect_range,
 				m_motion_id = this.m_motion_id,
 				m_attached_effect_detail_id = this.m_attached_effect_detail_id,
+				m_attached_effect_detail_ids = this.m_attached_effect_detail_ids,
 				unit_skill_type = this.unit_skill_type,
 				m_cutin_id = this.m_cutin_id,
 				heal_rate = this.heal_rate,
